The map tests have no handy way to start the map with a chapter's save slot already written. The one test that needs it writes the slot file itself and then starts the map a second time, which is easy to copy wrongly. The days-left label is also looked up by its full path in several places. The map tests should be able to ask for saved chapters when the map is set up. There should also be a case for a chapter that is begun but has no saved slot: it must still show its days and progress, while its slot stays off and opens nothing.

The `Map` helper creates profile Ann and lets the caller change the `SaveDataContainer`. It saves that data to slot 0 with `GameDataSaver.Save("Ann", 0, string.Empty)` and restarts the map on the same folder so the map reads it back. That covers the saved game data. It does not cover the per-chapter save slot files, which are what make `Map/SaveSlot1` show `SaveSlotOn(Clone)` instead of `SaveSlotOff(Clone)`.

The test `TheMapShowsAChaptersProgressAndSaveAndReloadsTheBegunChapter` handles this on its own. It keeps the `saves` folder returned by `Map` and writes a file at `SaveGameManager.GetPath("Ann", GameUtils.GetSaveSlot(1, 0))`. Then it calls `Play.Start("Map", saves)` and `wait 1` again. So the map starts three times in that test, and the helper only ever does half of the setup. Any later test that needs a saved chapter would have to repeat those three lines in the right order, after `Map` has returned.

I want `Map` to take the chapters whose slot 0 should count as saved, as a trailing `params int[] savedChapters`. For each chapter it writes the same marker file the test writes today. It does this after the data is saved and before the single restart. That keeps every existing call compiling unchanged, since a call with no chapters writes no files. It also means the map starts with everything in place, so one restart is enough. The comment in `Map` that explains the restart has to mention the slot files too. The comment about "any file at chapter 1's slot 0 path" moves into the helper and covers any chapter, because the helper now writes for any chapter it is given.

Another option is a second helper that writes a slot file and restarts. But that keeps the extra restart, and it splits one setup across two calls. The point of `Map` is to hand back a map already started on the wanted state, so the option belongs there. I keep the return value, `saves`. The reload test no longer needs it, but other code may, and it costs nothing.

The days-left label is read as `Play.Find<SpriteText>("Map/Chapter1/DaysLeft").Text` in two tests, and the new case reads it once more. A small `DaysLeft(int chapter)` helper next to `Subtitles` and `Text` builds the path from the chapter number. It matches how those two read their values. The `Assert.Null(GameObject.Find("Map/Chapter2/DaysLeft"))` check stays as it is, because it tests that the object is absent, not what its text says.

With the helper, the reload test starts the map as `Map(data => { ... }, 1)`. The map then sees chapter 1 begun, 10 days elapsed and progress 0.3, and a file at chapter 1's slot 0 path. The asserts that follow stay exactly as strong: "40/50", expert bar 0.8, progress 0.3, slot 1 on, slot 2 off, no chapter 2 label, no errors. Clicking `CaveButton1` still loads `Cave` with `RestoredGame` true. None of those checks change. Only the setup moves into the helper.

Today the tests have no case that checks what the map shows for a chapter that is begun but has no slot file. Every begun chapter whose days and progress are checked also has its slot written. So nothing pins down that the days and progress come from the saved data alone, or that the slot button stays off without the file. The new case begins chapter 1 with 25 days elapsed and progress 0.6, and passes no saved chapters. By the rule the reload test already documents, 50 days less 25 leaves "25/50", and the expert bar shows the same fraction, 0.5. The progress bar should read 0.6.

In that case `Map/SaveSlot1/SaveSlotOff(Clone)` should exist and `SaveSlotOn(Clone)` should not. Clicking the off slot should leave `Engine.LoadedLevel` at "Map". That matches what the empty-profile splash test already expects of an off slot, which opens nothing. I click and wait 0.1 s, the same wait the cave-button tests allow for a scene change, so a wrong load would show up.

Some edges are worth thinking through. A chapter can be passed twice, or a chapter that is not begun can be passed. Both just write the marker file again or once, and whether such a chapter shows "on" is up to the map. I don't assert on that here. Passing chapter 1 for the reload test gives the same path as the old inline write, `GetSaveSlot(1, 0)` under profile Ann. The profile exists by then because `CreateProfile("Ann")` runs first in `Map`. The file content stays `<game scene="Cave" />`, so the map sees exactly what it saw before.

The `System.IO` import is already there for `File.WriteAllText`, so nothing new is needed. The new test keeps the file's style: tab indents, one-line lambdas for the data, and a short comment above the setup that says what the values mean. It also checks the log for errors, like the reload test does, so a missing slot file cannot quietly raise one.

@@ -16,14 +16,24 @@
 		return Languages.Instance.GetLocalizedString(key);
 	}
 
-	// the map of profile Ann, whose saved data the given change made
-	static string Map(Action<SaveDataContainer> change)
+	static string DaysLeft(int chapter)
+	{
+		return Play.Find<SpriteText>("Map/Chapter" + chapter + "/DaysLeft").Text;
+	}
+
+	// the map of profile Ann, whose saved data the given change made and whose given chapters
+	// have their slot 0 saved
+	static string Map(Action<SaveDataContainer> change, params int[] savedChapters)
 	{
 		string saves = Play.Start("Map");
 		SaveGameMaster.CreateProfile("Ann");
 		change(SaveDataContainer.Instance);
-		// Saved to slot 0 of profile Ann, then the map restarts on the same folder to read it.
+		// Saved to slot 0 of profile Ann, and the chapters' slot files written, then the map
+		// restarts on the same folder to read them.
 		SaveDataContainer.Instance.GetComponent<GameDataSaver>().Save("Ann", 0, string.Empty);
+		// Any file at a chapter's slot 0 path makes that slot show as saved.
+		foreach (int chapter in savedChapters)
+			File.WriteAllText(SaveGameManager.GetPath("Ann", GameUtils.GetSaveSlot(chapter, 0)), "<game scene=\"Cave\" />");
 		Play.Start("Map", saves);
 		Play.Do("wait 1");
 		return saves;
@@ -68,13 +78,10 @@
 	[Fact]
 	public void TheMapShowsAChaptersProgressAndSaveAndReloadsTheBegunChapter()
 	{
-		string saves = Map(data => { data.SetInCave(1, true); data.SetDaysElapsedInCave(1, 10); data.SetProgressInCave(1, 0.3f); });
-		// Any file at chapter 1's slot 0 path makes that slot show as saved.
-		File.WriteAllText(SaveGameManager.GetPath("Ann", GameUtils.GetSaveSlot(1, 0)), "<game scene=\"Cave\" />");
-		Play.Start("Map", saves);
-		Play.Do("wait 1");
+		// Chapter 1's slot 0 is saved, so its slot shows as on.
+		Map(data => { data.SetInCave(1, true); data.SetDaysElapsedInCave(1, 10); data.SetProgressInCave(1, 0.3f); }, 1);
 		// 50 days less the 10 elapsed leave 40. The expert bar shows that same 40/50, 0.8.
-		Assert.Equal("40/50", Play.Find<SpriteText>("Map/Chapter1/DaysLeft").Text);
+		Assert.Equal("40/50", DaysLeft(1));
 		Assert.Equal(0.8f, Play.Find<UIProgressBar>("Map/Chapter1/ExpertBar").Value, 2);
 		Assert.Equal(0.3f, Play.Find<UIProgressBar>("Map/Chapter1/Progress").Value, 2);
 		Assert.NotNull(GameObject.Find("Map/SaveSlot1/SaveSlotOn(Clone)"));
@@ -124,7 +131,7 @@
 		Assert.Equal(0, SaveDataContainer.Instance.DaysElapsedInCave(1));
 		Assert.Equal(0f, SaveDataContainer.Instance.ProgressInCave(1));
 		// The cleared chapter is back to all 50 days.
-		Assert.Equal("50/50", Play.Find<SpriteText>("Map/Chapter1/DaysLeft").Text);
+		Assert.Equal("50/50", DaysLeft(1));
 		Assert.Null(GameObject.Find("Map/ReplayButton1"));
 		Assert.False(Play.Find<OnClickTrigger>("Map/CaveButton1").deactivated);
 		Play.Do("click BackButton", "wait 0.5");
@@ -148,4 +155,19 @@
 		Play.Do("click BackButton");
 		Assert.Equal("MainMenu", Engine.LoadedLevel);
 	}
+
+	[Fact]
+	public void ABegunChapterWithoutASavedSlotShowsItsProgressButItsSlotStaysOff()
+	{
+		// Chapter 1 is begun with 25 of 50 days elapsed, but no slot file is written for it.
+		Map(data => { data.SetInCave(1, true); data.SetDaysElapsedInCave(1, 25); data.SetProgressInCave(1, 0.6f); });
+		Assert.Equal("25/50", DaysLeft(1));
+		Assert.Equal(0.5f, Play.Find<UIProgressBar>("Map/Chapter1/ExpertBar").Value, 2);
+		Assert.Equal(0.6f, Play.Find<UIProgressBar>("Map/Chapter1/Progress").Value, 2);
+		Assert.NotNull(GameObject.Find("Map/SaveSlot1/SaveSlotOff(Clone)"));
+		Assert.Null(GameObject.Find("Map/SaveSlot1/SaveSlotOn(Clone)"));
+		Assert.DoesNotContain("[error]", Play.Log);
+		Play.Do("click Map/SaveSlot1/SaveSlotOff(Clone)", "wait 0.1");
+		Assert.Equal("Map", Engine.LoadedLevel);
+	}
 }
